Pressing Next while the station transition is still showing the current station, or while the bow is turning toward the next one, makes the picture jump. In a single frame the view lands on the end station, the bow snaps there, any zoom in progress resets, and the end station pops to whatever enlarged size happened to be left over. A skip should carry on smoothly from what is on screen, quickly bring view, bow and station sizes to the end station, and always finish with that station fully enlarged. A transition nobody skips should look as it does today.

The fade-out was written for one way in, namely arriving from the travel state with everything already in place. When Next enters it early, nothing remembers how far the move had got. SortStations gives every state after the turn an interpolation factor of 1, so the first layout after the press is centred on the end station, however little of the turn has been played.

The bow has the same problem. In SUB_STATE_SHOW_FADE_OUT its position is simply set to the end station, twice over in the same case. During the turn it is somewhere between the two stations and also hangs below that line by a dip, so a skip drops both the remaining distance and the dip in one update.

The station size is worse than a jump, because it can also end up wrong. After the turn, the end station's enlargement is read from sizeGrowTimer, but the fade-out never advances that timer. The value left over from the current-station state is therefore frozen for the rest of the transition, although there it was measuring how far the start station had shrunk.

Take a press while sizeGrowTimer is a third of sizeGrowTimeMax. Just before it, the start station is drawn at a factor of about 1.27 and the end station at 1. Under the present lines the next layout drops the start station to 1 and lifts the end station to about 1.13, where it stays. A press after the timer has filled gives the opposite fault, with the end station going from 1 to 1.4 at once.

For the turn, take a press at timer 1000, where the factor is 1000 / 2000 = 0.5 and the bow hangs by the full bowOffsetDownY, which is 160. Today the following update puts the factor at 1 and the dip at nothing. Half the distance between the stations is covered in one step, and the bow rises 160 units in that same step.

The cure is to let the layout carry its own progress. I keep how far the view has moved, how strongly the start and end stations are enlarged, and how far the bow is dipping as values on the instance. Up to and including the travel state, SortStations derives the first three from the timers just as it does now. From the fade-out onward it stops deriving them and uses what is stored, while the fade-out moves each one toward its final value.

With the same two presses and a step of 20, the new lines behave like this. The turn press first lays out at 0.5 with the full dip, matching the last picture, and then moves the view to 0.54 and the dip to 153.6 for the next update. The view is home after about 250 units and the bow after about 500. In the earlier press, the end station starts from 1 and reaches 1.4 after about 500 units, while the start station eases back to 1.

I considered making Next jump to the travel state instead, since that state already grows the end station. It would still use a factor of 1 and place the bow on the end station, so the jump would remain, and the skip would become longer. Running the rest of the turn faster would keep the motion smooth but delay the fade, which is the very thing the player is asking for. Finishing the motion inside the fade-out keeps the skip as short as it is now.

The catch-up time is 500 units for a full distance, so a move that is half done takes half as long. The zoom-out lasts 1500, which leaves plenty of room for everything to settle before the state ends. A constant rate also means I need no snapshot of each starting value, because the stored value is itself the state. The one exception is the zoom, which is interpolated over the whole fade and so needs its starting scale kept.

That zoom has its own small snap. Entering the fade-out forces totalScale to regularScale, which makes no difference after a normal run because the current-station state has already set it there. A press during the opening zoom, though, could drop it from, say, 2.0 to 1.4 before it climbs to 2.6. Starting from the scale in force removes that. The darkening overlay is a separate matter, and I leave it alone.

Order matters inside the update. The stations are laid out before the state switch, so in the fade-out the bow has to be placed with the same view value the stations have just used, and only then may that value advance. The other way round, the bow would run one step ahead of the scenery and sit slightly off centre until the view arrived.

Stale values are the main edge case. The instance is reused, since MidGame holds a single stationTransitionScreen, so a second run would start with the view still at the end station until its first layout. Resetting the four values on entry to SUB_STATE_FADE_STATIONS_IN covers a press in that gap, as well as a run restarted halfway through a turn. Another case is a transition whose start and end are the same station. There the two enlargements are added, so the station holds its size and then grows, and never dips in between.

An unskipped run should not change. It enters the fade-out with the view at 1, the start enlargement at 0, the end enlargement at full and no dip, so every move toward a target is already complete and the bow lands on the end station. The scale starts from regularScale as before. MenuSoloStart only sets wantsNewGameStart and calls the static External methods, and the new values are kept per instance, so its drawing is not affected.

A test should press Next partway through the current-station state and partway through the turn, then check that the first layout afterwards matches the previous one apart from the zoom. It should then check that, after 500 units, the view is centred on the end station with the bow on it, and that its enlargement is the full 1.4. A third case should run straight through without a press and compare station positions and scales with today's values. A press during the opening zoom is worth a short check that totalScale never falls.

@@ -124,6 +124,29 @@
 	private float middleYPercentNonCake = 0.5f;
 
 	private float middleYPercentCake = 0.5f;
+
+	/// <summary>
+	/// How far the view has moved from the start station (0) to the end station (1). Like the two
+	/// highlights and bowDip it outlives its state, so a fade-out entered early by Next can go on
+	/// from what is on screen.
+	/// </summary>
+	private float viewPercent;
+
+	private float startHighlight;
+
+	private float endHighlight;
+
+	private float bowDip;
+
+	/// <summary>
+	/// totalScale at the moment SUB_STATE_SHOW_FADE_OUT was entered.
+	/// </summary>
+	private float fadeFromScale;
+
+	/// <summary>
+	/// Time the fade-out needs to bring view, highlights and bow dip over their full range.
+	/// </summary>
+	private static float catchUpTime = 500f;
 
 	private SpriteObj redBackBox;
 
@@ -275,6 +298,11 @@
 			break;
 		case SUB_STATE_FADE_STATIONS_IN:
 			this.sizeGrowTimer = 0f;
+			// Drops what the previous run left, in case Next is pressed before the first layout.
+			this.viewPercent = 0f;
+			this.startHighlight = 1f;
+			this.endHighlight = 0f;
+			this.bowDip = 0f;
 			// Starts fully zoomed (2.6) with the timer at 0, so the start station is drawn at the
 			// full 1.4 highlight factor; this also makes this menu the current one.
 			this.totalScale = MenuStationTransition.zoomScale;
@@ -293,7 +321,8 @@
 				MidGame.staticMidGame.loadingScreenFrontMenuStart = true;
 				MidGame.staticMidGame.loadingScreenWorldIndex = 1;
 			}
-			this.totalScale = MenuStationTransition.regularScale;
+			// This is regularScale unless Next was pressed during the opening zoom.
+			this.fadeFromScale = this.totalScale;
 			break;
 		case SUB_STATE_SHOW_FADE_IN_GAME:
 			if (MenuStationTransition.wantsNewGameStart)
@@ -410,21 +439,23 @@
 			float dipTime = 500f;
 			if (this.subStateTimer > this.lerpTurnTime)
 			{
+				this.bowDip = 0f;
 			}
 			else if (this.subStateTimer < dipTime)
 			{
 				float dipInPercent = this.subStateTimer / dipTime;
-				this.transitionBow.pos.y = this.transitionBow.pos.y + MenuStationTransition.bowOffsetDownY * dipInPercent;
+				this.bowDip = MenuStationTransition.bowOffsetDownY * dipInPercent;
 			}
 			else if (this.subStateTimer >= this.lerpTurnTime - dipTime)
 			{
 				float dipOutPercent = (this.lerpTurnTime - this.subStateTimer) / dipTime;
-				this.transitionBow.pos.y = this.transitionBow.pos.y + MenuStationTransition.bowOffsetDownY * dipOutPercent;
+				this.bowDip = MenuStationTransition.bowOffsetDownY * dipOutPercent;
 			}
 			else
 			{
-				this.transitionBow.pos.y = this.transitionBow.pos.y + MenuStationTransition.bowOffsetDownY;
-			}
+				this.bowDip = MenuStationTransition.bowOffsetDownY;
+			}
+			this.transitionBow.pos.y = this.transitionBow.pos.y + this.bowDip;
 			this.ringAngle += this.ringAngleChange * step;
 			// Uses the static turnTime, not lerpTurnTime, to decide when the turn ends.
 			if (this.subStateTimer >= MenuStationTransition.turnTime)
@@ -459,12 +490,21 @@
 			this.useWorldNameIndex = this.endWorldNameIndex;
 			this.useWorldType = this.endWorldType;
 			this.drawNameStr = MenuTransitionName.GetWorldName(this.endWorldNameIndex, MidGame.CurrentLevel().levelFileName);
-			this.transitionBow.pos.set(MenuStationTransition.stationArt[this.endWorldType].pos);
 			float zoomOutTime = 1500f;
 			float zoomOutPercent = this.subStateTimer / zoomOutTime;
-			// Mirrors the zoom-in: at timer 750, totalScale is 1.4 + (2.6 - 1.4) * 0.5 = 2.0.
-			this.totalScale = MathHelp.Lerp(MenuStationTransition.regularScale, MenuStationTransition.zoomScale, zoomOutPercent);
-			this.transitionBow.pos.set(MenuStationTransition.stationArt[this.endWorldType].pos);
+			// Mirrors the zoom-in when it starts from regularScale: at timer 750, totalScale is
+			// 1.4 + (2.6 - 1.4) * 0.5 = 2.0.
+			this.totalScale = MathHelp.Lerp(this.fadeFromScale, MenuStationTransition.zoomScale, zoomOutPercent);
+			// The bow is placed before viewPercent advances, so it matches the layout that
+			// SortStations has just built.
+			this.transitionBow.pos.lerp(MenuStationTransition.stationArt[this.startWorldType].pos, MenuStationTransition.stationArt[this.endWorldType].pos, this.viewPercent);
+			this.transitionBow.pos.y = this.transitionBow.pos.y + this.bowDip;
+			// Finishes whatever a skip cut short; without a skip all four are already there.
+			float catchUpStep = step / MenuStationTransition.catchUpTime;
+			this.viewPercent = Mathf.MoveTowards(this.viewPercent, 1f, catchUpStep);
+			this.startHighlight = Mathf.MoveTowards(this.startHighlight, 0f, catchUpStep);
+			this.endHighlight = Mathf.MoveTowards(this.endHighlight, 1f, catchUpStep);
+			this.bowDip = Mathf.MoveTowards(this.bowDip, 0f, MenuStationTransition.bowOffsetDownY * catchUpStep);
 			if (this.subStateTimer >= zoomOutTime)
 			{
 				// A new game first shows LOADING... for 50 units in
@@ -526,8 +566,8 @@
 		}
 		else if (this.subState == SUB_STATE_SHOW_TURN_NEXT)
 		{
-			// t follows the turn's progress; states after the turn use t = 1, which centres on the
-			// end station.
+			// t follows the turn's progress; the travel state uses t = 1, which centres on the end
+			// station, and later states take t from viewPercent below.
 			t = this.subStateTimer / this.lerpTurnTime;
 			if (this.subStateTimer < this.lerpTurnTime)
 			{
@@ -561,6 +601,16 @@
 				this.middleYPercent = this.middleYPercentNonCake;
 			}
 		}
+		// Up to the travel state the timers decide view and highlights; from the fade-out on they
+		// are moved by MenuUpdate and only read here.
+		if (this.subState < SUB_STATE_SHOW_FADE_OUT)
+		{
+			float growPercent = this.sizeGrowTimer / MenuStationTransition.sizeGrowTimeMax;
+			this.viewPercent = t;
+			this.startHighlight = (this.subState <= 3) ? (1f - growPercent) : 0f;
+			this.endHighlight = (this.subState == SUB_STATE_SHOW_TRAVEL_NEXT) ? growPercent : 0f;
+		}
+		t = this.viewPercent;
 		MenuStationTransition.screenPos.set((float)CalnoLioBase.GameWidth * 0.5f, (float)CalnoLioBase.GameHeight * this.middleYPercent);
 		// Five ring stations are 72 degrees apart.
 		float angleStep = 360f / (float)MenuStationTransition.ringStationArt.Length;
@@ -607,19 +657,18 @@
 			// Example: at totalScale 1.4 the base scale is 0.7 * 1.4 = 0.98; a fully highlighted
 			// station becomes 0.98 * 1.4 = 1.372.
 			MenuStationTransition.stationArt[j].Scale(MenuStationTransition.stationRegularScale * this.totalScale);
-			if (this.subState <= 3)
-			{
-				if (j == this.startWorldType)
-				{
-					float shrinkPercent = 1f - this.sizeGrowTimer / MenuStationTransition.sizeGrowTimeMax;
-					MenuStationTransition.stationArt[j].Scale(MenuStationTransition.stationArt[j].scale.x * (MenuStationTransition.stationZoomScale * shrinkPercent + 1f));
-				}
-			}
-			else if (this.subState != SUB_STATE_SHOW_TURN_NEXT && j == this.endWorldType)
-			{
-				float growPercent = this.sizeGrowTimer / MenuStationTransition.sizeGrowTimeMax;
-				MenuStationTransition.stationArt[j].Scale(MenuStationTransition.stationArt[j].scale.x * (MenuStationTransition.stationZoomScale * growPercent + 1f));
-			}
+			// The highlights are summed so a station that is both start and end does not shrink
+			// while a skip trades one for the other.
+			float highlight = 0f;
+			if (j == this.startWorldType)
+			{
+				highlight += this.startHighlight;
+			}
+			if (j == this.endWorldType)
+			{
+				highlight += this.endHighlight;
+			}
+			MenuStationTransition.stationArt[j].Scale(MenuStationTransition.stationArt[j].scale.x * (MenuStationTransition.stationZoomScale * highlight + 1f));
 			// Selection step: picks the station with the smallest y not yet in sortedArt, so slot
 			// j holds the (j+1)-th highest station. The 9999 start means any station at y of 9999
 			// or more is not picked, and its slot stays null.
